The number keys and F1 to F10 keep working when they should not. If the cafe build HUD is hidden by switching off its canvas, a press still changes the category tab or selects a prop that the player cannot see. The same happens while the player types into a text field: every digit entered also switches tabs. Shortcuts should respond only while the HUD is shown and no text field is taking the keyboard input. Otherwise the build selection changes behind the player's back. With the HUD visible and nothing being typed, every shortcut should work as it does today.

Both shortcut checks ask one question only: did this key go down in this frame? The category check builds a key name from the group index and calls `PropButtonManager.instance.ClickedCategoryButton(i)`. The prop check builds "f1", "f2" and so on and calls `PropButtonManager.instance.SelectPropButton(i)`. Neither looks at whether the HUD is on screen, or at whether the key press was meant for something else.

The hidden case follows from how the HUD is switched off. `UIController` sets `cafeCanvas.canvas.enabled` to true and false, which stops the canvas from drawing but leaves the `CafeCanvas` component enabled. Unity therefore keeps calling its `Update`, and `Input.GetKeyDown` knows nothing about canvases. Selecting a prop probably has visible side effects too, since `PropButton` invokes `slideUpDownBtn.onClick`, so a press made while the HUD is hidden may leave the panel in a different position when it comes back.

The typing case has a different cause but the same shape. A text field reads its characters from the event system, while `Input.GetKeyDown` polls the keyboard directly. The field does not consume the press, so both sides see it. Which screens in the game hold a text field still has to be checked, but any field that has focus while this component runs is affected, whichever canvas it sits on.

Two examples show the difference. With the canvas disabled, pressing "3" makes the category check true at index 2, and `ClickedCategoryButton(2)` runs today. With the new check the key is seen as down, the canvas is found not to be active and enabled, and nothing is called. With the canvas shown and a name such as "Cafe 10" being typed, today the "1" calls `ClickedCategoryButton(0)` and the "0" calls `ClickedCategoryButton(9)`, provided that many groups exist. Afterwards both digits go only into the field. With the canvas shown and no field focused, F4 still reaches `SelectPropButton(3)`.

I want both checks to share one rule, so I put it in a small method, `GetShortcutKeyDown`, which takes the key name and answers whether that press counts as a shortcut. Each call site keeps its own expression for the key name and only swaps `Input.GetKeyDown` for the new method. The mapping from key to index is therefore untouched, including the modulo that sends index 9 to "0". An early return in `Update` would also work, but anything later added below it would silently stop running with the HUD hidden.

The order inside that method matters a little. It asks `Input.GetKeyDown` first and returns at once when the key is not down. The canvas and focus checks then run only in the frame of an actual press, not for every key in every frame. This also means the state is judged at the moment of the press. A key that is already held when the HUD appears does not fire, because `GetKeyDown` is true only in the frame in which the key goes down.

The tempting alternative is to reuse `isInBoathouseMode`, which sounds like the right condition. It returns `enabled && gameObject.activeSelf`, and both stay true when only the canvas is disabled, so it would not catch the hidden case. Changing it to look at the canvas would be worse: `UIController` passes the value on under the same name, and hiding the HUD would then look like leaving the mode. I leave its result alone and extend its comment, so the next reader does not mistake it for a visibility test.

For visibility I use `canvas.isActiveAndEnabled` and not just `canvas.enabled`. A canvas on an inactive object is just as invisible as a disabled one, and this property covers both. If the `canvas` reference is not assigned, the check is skipped and the keys behave as they do now, which seems better than throwing on each key press in a scene that has not wired it up.

For typing, being the selected object is not a sufficient test. A field can stay selected in the event system after Enter ends the typing, and blocking on selection alone would leave the shortcuts dead until the player clicks elsewhere. So I look at the selected object's field and require `isFocused`. I check both `TMP_InputField` and the older `InputField`, because the text here is TextMeshPro while `UnityEngine.UI` is in use as well. A selected button has neither component, so clicking a tab and then pressing a number still works. When there is no current event system, nothing can be typed into, so the answer is false and the keys still work.

The comments need to follow the behaviour. The summary at the top says without condition that number keys select tabs and F1 to F10 select props, which stops being true, so it has to mention the canvas and the text field. The `canvas` field also deserves a remark that disabling it does not stop `Update`, since that is the fact that makes the problem easy to reintroduce.

A test should pin down four states for one number key and one function key: canvas enabled with no field focused, canvas disabled, a focused field of each type, and a field that is still selected but no longer focused. The first and last must reach `PropButtonManager`, and the others must not. Polled input is awkward to simulate in an automated test, so this is probably a manual check in play mode. It should include showing the HUD again, to confirm that the tab and prop are the ones the player left.

@@ -1,7 +1,8 @@
 /*
  * Drives the cafe build HUD. Each frame it copies CafeManager's materials, comfort and people
  * counts into text fields and fills the comfort circle. Number keys select category tabs and F1 to
- * F10 select props in the active group, both through PropButtonManager. Awake publishes the static
+ * F10 select props in the active group, both through PropButtonManager, but only while the canvas is
+ * shown and no text field is being typed into. Awake publishes the static
  * instance and hides the interaction buttons, and Start fills the person popup's placeholder once.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public static CafeCanvas instance;
 
+	// The HUD can be hidden by disabling only this canvas. This component then stays enabled and Update
+	// keeps running, so the shortcut keys have to check the canvas themselves.
 	public Canvas canvas;
 
 	public TextMeshProUGUI materialsText;
@@ -39,7 +42,8 @@
 		get
 		{
 			// Only this object's own active flag is checked, so an inactive parent does not clear
-			// boathouse mode.
+			// boathouse mode. A disabled canvas does not clear it either, so this does not tell whether
+			// the HUD can be seen.
 			return enabled && gameObject.activeSelf;
 		}
 	}
@@ -74,7 +78,7 @@
 			if(i < 10)
 			{
 				// (i+1)%10 maps group 0 to key "1" and group 9 to key "0".
-				if(Input.GetKeyDown((((i+1) % 10) + "")))
+				if(GetShortcutKeyDown((((i+1) % 10) + "")))
 				{
 					PropButtonManager.instance.ClickedCategoryButton(i);
 				}
@@ -85,12 +89,62 @@
 		{
 			if(i < 10)
 			{
-				if(Input.GetKeyDown("f" + (i+1) + ""))
+				if(GetShortcutKeyDown("f" + (i+1) + ""))
 				{
 					PropButtonManager.instance.SelectPropButton(i);
 				}
 			}
 		}
+	}
+
+	// The shortcut keys act on the tabs and props that the HUD shows. A press counts only while the
+	// player can see them and is not typing.
+	bool GetShortcutKeyDown(string keyName)
+	{
+		// Asked first, so that the checks below run only in the frame of a press.
+		if(!Input.GetKeyDown(keyName))
+		{
+			return false;
+		}
+
+		// isActiveAndEnabled also covers a canvas whose object or parent is inactive.
+		if(canvas && !canvas.isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		return !IsTypingInTextField();
+	}
+
+	// Input.GetKeyDown also reports keys that a text field is receiving, so the field has to be looked
+	// up through the event system.
+	static bool IsTypingInTextField()
+	{
+		if(!EventSystem.current)
+		{
+			return false;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(!selected)
+		{
+			return false;
+		}
+
+		// A field can stay selected after Enter has ended the typing, so isFocused is needed too.
+		TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+		if(tmpField && tmpField.isFocused)
+		{
+			return true;
+		}
+
+		InputField uiField = selected.GetComponent<InputField>();
+		if(uiField && uiField.isFocused)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	public static bool IsPointerOverUIObject()
